Every time a TaskServices test needs a UI-like thread, the test helper starts a new one and never stops it. The dispatcher loops pile up until the test process exits. No test can return to the same dispatcher either, so nothing checks that it stays free while work runs, or that it still takes work after a queued action has failed. Each test should have one dispatcher for its whole duration, usable as often as needed and verifiably stopped at the end, with those behaviours covered. All existing checks must remain.

OnDispatcherThread is static and does everything in one go. It creates a thread, takes Dispatcher.CurrentDispatcher on it, signals started, and then pushes a new DispatcherFrame that nothing ever ends. The comment above the thread says as much: the frame is never ended so that the loop keeps processing. Going on after the callback is necessary, because a queued action only runs once the callback has returned, but nothing marks the point at which the loop is no longer wanted.

This has two consequences. The first is a leak: each call leaves a live thread with a running dispatcher, and only IsBackground prevents it from holding the process open. The second matters more for what the tests can say. Since the dispatcher is a local variable of the helper, two calls in one test give two unrelated dispatchers. A question such as "does this dispatcher still work afterwards" cannot be asked at all, because the second call never meets the first thread.

Take a test that records the thread id in one callback and again in a second one. If the first thread has id 12, it is still alive when the second call starts its own, so the second callback sees some other id, say 14. With one dispatcher per test, both callbacks see 12. Likewise, a test with a single call leaves one parked thread behind today, and should leave none.

xunit builds a new instance of the test class for each test and disposes it after the test, including after an async test has finished. That lifetime is exactly the one I want, so the thread moves into the constructor, the dispatcher becomes a field, and the class implements IDisposable. OnDispatcherThread turns into an instance method that only posts to the existing dispatcher. Its name and parameter stay, so the tests that call it need no rewriting.

The alternative the code suggests is to end the frame at the end of the helper. That would be wrong: a task such as queued is awaited after the helper has returned, and its action has to run on a loop that is still going. A separate disposable object used inside each test would also work, but it would wrap every test body in a using block for no gain over what the test framework already offers.

For the loop itself I use Dispatcher.Run in place of a hand-made frame, since it processes the queue until the dispatcher is shut down. Dispose asks for the shutdown with BeginInvokeShutdown and then joins the thread with a limit of 5000 milliseconds. I avoid the blocking InvokeShutdown on purpose: if a callback has hung, that call would wait for the dispatcher without limit, whereas this way the join returns false and the assertion fails the test. IsBackground stays for that same case, so a stuck thread cannot keep the process alive.

The constructor needs a small detour. A readonly field cannot be assigned from inside the thread's lambda, so the dispatcher goes into a local first and is copied to the field once started has been set. That keeps the ordering the present comment relies on: the value is read only after the signal. If the signal never comes, the constructor's assertion fails just as the helper's does now.

The first new check covers work in progress. One callback starts RunTask with work that waits on an event for up to 5000 milliseconds, and a second callback on the same dispatcher sets that event. If RunTask held the dispatcher until its work was done, the second callback could not arrive, the first would still be running when the wait ran out, and the test would fail. When it returns at once, the event is set, the wait yields true and released is true. With a fresh thread per call, the second callback would run on a different dispatcher, so its arrival would not show that the first dispatcher was still taking callbacks.

The second covers recovery. The errors test already shows that queuedNext completes after a failing action, but both are queued in the same callback. I add a later callback, after the failure has been observed, that queues one more action and compares its thread with the dispatcher's. The test on threads and order gets a similar closing step: an action invoked from a later callback has to run on the uiThread recorded in the first one. The existing assertions stay in front of both additions, unchanged.

One thing depends on code elsewhere. TaskServices probably looks up the current dispatcher on each call. If it kept the first one it met, a later test would now post to a dispatcher that has been shut down, where until now it would have found one still running. I would count such a failure as a genuine fault uncovered, but it should be checked when the tests are first run.

The remaining risk is Dispose running on the dispatcher thread itself, where a join could only time out. The dispatcher loop installs its own synchronization context, so a test awaiting a queued task should not resume inline there. The file's opening comment also has to change, as it says that OnDispatcherThread starts the thread; it should describe one loop per test that lasts until the test is over.

@@ -1,7 +1,8 @@
 /*
  * Checks which threads TaskServices runs work on and how its tasks carry results and errors.
- * OnDispatcherThread starts a background thread that runs a WPF dispatcher loop, posts a callback
- * to it, and rethrows any failure on the test thread, so TaskServices sees a dispatcher as it
+ * Each test gets one background thread that runs a WPF dispatcher loop until the test is over.
+ * OnDispatcherThread posts a callback to it, as often as a test needs, and rethrows any failure
+ * on the test thread, so TaskServices sees a dispatcher as it
  * would on a UI thread. Completed awaits a task but fails the test if the task takes more than
  * five seconds.
  */
@@ -15,22 +16,37 @@
 
 namespace WELRORA.Wpf.MVVM.Tests
 {
-    public class TaskServicesTests
+    public class TaskServicesTests : IDisposable
     {
+        private readonly Thread dispatcherThread;
+        private readonly Dispatcher dispatcher;
+
+        public TaskServicesTests()
+        {
+            Dispatcher current = null;
+            var started = new ManualResetEvent(false);
+            // The loop runs until Dispose shuts the dispatcher down; IsBackground keeps a stuck
+            // thread from holding the process open.
+            dispatcherThread = new Thread(() => { current = Dispatcher.CurrentDispatcher; started.Set(); Dispatcher.Run(); }) { IsBackground = true };
+            dispatcherThread.Start();
+            // current is only read after started is set, so it is assigned by this point.
+            Assert.True(started.WaitOne(5000));
+            dispatcher = current;
+        }
+
+        public void Dispose()
+        {
+            // BeginInvokeShutdown does not wait, so a blocked dispatcher fails the Join instead of
+            // hanging the test.
+            dispatcher.BeginInvokeShutdown(DispatcherPriority.Normal);
+            Assert.True(dispatcherThread.Join(5000));
+        }
+
         /// <summary>
-        /// Runs a callback on a thread that runs a dispatcher, as a UI thread does, and waits for it.
+        /// Runs a callback on the test's dispatcher thread, the same one for every call, and waits for it.
         /// </summary>
-        private static void OnDispatcherThread(Action callback)
+        private void OnDispatcherThread(Action callback)
         {
-            Dispatcher dispatcher = null;
-            var started = new ManualResetEvent(false);
-            // A DispatcherFrame that is never ended keeps the loop processing; IsBackground keeps
-            // this thread from holding the process open.
-            var thread = new Thread(() => { dispatcher = Dispatcher.CurrentDispatcher; started.Set(); Dispatcher.PushFrame(new DispatcherFrame()); }) { IsBackground = true };
-            thread.Start();
-            // The dispatcher variable is only read after started is set, so it is assigned by this
-            // point.
-            Assert.True(started.WaitOne(5000));
             Exception error = null;
             var done = new ManualResetEvent(false);
             dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
@@ -50,6 +66,20 @@
             Assert.Same(task, await Task.WhenAny(task, Task.Delay(5000)));
             // Awaiting the task again surfaces its own exception, if there is one.
             await task;
+        }
+
+        [Fact]
+        public async Task TheDispatcherStaysFreeWhileWorkRuns()
+        {
+            var release = new ManualResetEvent(false);
+            bool released = false;
+            Task work = null;
+            OnDispatcherThread(() => work = TaskServices.RunTask("test", () => released = release.WaitOne(5000)));
+            // Only this second callback lets the work finish, so the work must not hold up the
+            // dispatcher that started it.
+            OnDispatcherThread(() => release.Set());
+            await Completed(work);
+            Assert.True(released);
         }
 
         [Fact]
@@ -75,6 +105,11 @@
             // The invoked action runs at once, before the caller continues; the queued one runs
             // only after the callback has returned and the dispatcher is free.
             Assert.Equal(new[] { "invoked", "caller done", "queued" }, order);
+
+            // An action invoked from a later callback still runs on the same dispatcher thread.
+            int invokedThread = 0;
+            OnDispatcherThread(() => TaskServices.PerformInvokeDispatcherAction(() => { invokedThread = Thread.CurrentThread.ManagedThreadId; }, "test"));
+            Assert.Equal(uiThread, invokedThread);
         }
 
         [Fact]
@@ -93,6 +128,17 @@
             });
             await Completed(queuedNext);
             Assert.Equal("queued", (await Assert.ThrowsAsync<InvalidOperationException>(() => Completed(queuedFailing))).Message);
+
+            // The dispatcher outlives the failure: a later callback can still queue work on it.
+            int uiThread = 0, laterThread = 0;
+            Task later = null;
+            OnDispatcherThread(() =>
+            {
+                uiThread = Thread.CurrentThread.ManagedThreadId;
+                later = TaskServices.PerformQueueInvokeDispatcherAction(() => { laterThread = Thread.CurrentThread.ManagedThreadId; });
+            });
+            await Completed(later);
+            Assert.Equal(uiThread, laterThread);
         }
     }
 }
